EntferneUmlauteUndSonderzeichenUndNewlines and EntferneSonderzeichenUndNewlines escape only the line break sequence of the platform they run on. Text that arrives with another convention, such as a bare line feed on Windows, keeps real line breaks although both methods promise to turn them into a literal backslash-n. Every CR LF, lone CR and lone LF should become exactly one such marker, whatever the platform, so the result is always a single line.

Both combined cleanup methods begin by replacing Environment.NewLine with a literal backslash followed by n. That value depends on the platform: CR LF on Windows, a single LF on Unix-like systems. The input does not follow that rule, because text can come from files, mails or other systems with their own convention. The comment in the first method even states that a line break written differently stays in the text. For a method whose name ends in UndNewlines, that is a gap rather than a feature.

Take 'Größe', a bare LF and 'Breite' on Windows. Today the search for CR LF finds nothing, so EntferneUmlauteUndSonderzeichenUndNewlines spells out the umlaut and the ß but still returns two physical lines, 'Groesse' and 'Breite'. With the new lines the LF is caught and the result is the one-line text 'Groesse\nBreite', where \n stands for two visible characters. The opposite mismatch is uglier: on a Unix-like system 'A', CR LF, 'B' currently loses only its LF and keeps a stray CR in front of the marker. Afterwards it gives 'A\nB' there as well, which is what Windows already produces for that input.

The order of the replacements matters. CR LF has to go first, because handling CR and LF separately from the start would turn one Windows line break into two markers. Once the pairs are gone, each remaining CR or LF is a break of its own. The marker consists of a backslash and the letter n, so no later replacement can hit what an earlier one inserted. Two consecutive LFs still give two markers, which keeps blank lines recognisable. LF followed by CR also counts as two breaks; I accept that, since it is not one of the conventions I want to support.

I could add the extra Replace calls to each method, but then the order rule would live in two places and could drift apart. A small private helper, MaskiereZeilenumbrueche, holds it once, and both methods call it inside their existing null check, so it needs no null handling of its own. Normalising to Environment.NewLine first and keeping the present replacement would work too, but it is a detour through a platform-dependent value that the result does not need. I leave rarer Unicode separators such as U+2028 alone, because nothing here suggests they are meant. The old comment about the exact sequence becomes false and has to change with the code.

A test should pass the same text with CR LF, lone CR and lone LF to both methods and expect identical output containing neither CR nor LF. It should also pin down a mixed text, so that CR LF yields one marker and two LFs yield two. With explicit escape sequences in the inputs, these cases hold on any platform. I still have to check whether any caller relies on bare line feeds surviving; given the method names, that is probably not the case.

@@ -277,9 +277,9 @@
 
                 if (null != msg)
                 {
-                    // Only the exact Environment.NewLine sequence is escaped; a line break written
-                    // with a different sequence stays in the text.
-                    result = msg.Replace(Environment.NewLine, "\\n"); // New line bzw. Rückgabe vorher behandeln
+                    // Every line break style is escaped, independent of the platform, so no real
+                    // line break is left in the text.
+                    result = MaskiereZeilenumbrueche(msg); // New line bzw. Rückgabe vorher behandeln
 
                     // Umlaute umwandeln
                     result = EntferneUmlaute(result);
@@ -294,6 +294,28 @@
         }
 
         /// <summary>
+        /// Writes each line break as a literal backslash-n. CR LF, a lone CR and a lone LF each
+        /// count as one line break, whatever Environment.NewLine is on the current platform. The
+        /// text must not be null.
+        /// </summary>
+        private static string MaskiereZeilenumbrueche(string text)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // The pair has to be replaced first; otherwise its CR and its LF would each be
+                // escaped and one line break would appear as two.
+                string result = text.Replace("\r\n", "\\n");
+
+                // The inserted marker is a backslash and the letter n, so the following
+                // replacements never match it.
+                result = result.Replace("\r", "\\n");
+                result = result.Replace("\n", "\\n");
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Like EntferneUmlauteUndSonderzeichenUndNewlines but skips the umlaut step: line breaks
         /// become a literal backslash-n, and then the EntferneSonderzeichen rules apply.
         /// </summary>
@@ -305,7 +327,7 @@
 
                 if (null != msg)
                 {
-                    result = msg.Replace(Environment.NewLine, "\\n"); // New line bzw. Rückgabe vorher behandeln
+                    result = MaskiereZeilenumbrueche(msg); // New line bzw. Rückgabe vorher behandeln
 
                     // Sonderzeichen aentfernen
                     result = EntferneSonderzeichen(result);
